The post history repository can count and query records restricted to a particular post, user or history type, but its paging methods always work over the whole set. A screen that pages through the history of one post therefore gets pages and totals that mix in every other post's records. We want page blocks and page items that can be restricted by the same foreign key constraints as the existing constrained queries, and that apply them identically. Passing no constraints should page over everything. Existing paging, counting and querying calls must keep returning what they return today.

RepoGetPageBlocks and RepoGetPageItems both begin by building src as every item in DataList, and they assign that to provider.Source. Neither signature has a place for a PostHistorySetConstraints, so the provider always starts from the complete set. Meanwhile RepoConstraintQueryCount, the loop over cnstSets and both branches of the constrained query narrow DataList by PostHistoryTypeId, PostId and UserId before doing anything else. The gap is that filtering by foreign key and paging cannot be combined.

The constrained query does not fill that gap by itself. It can cut its result with maxcount, but maxcount only limits length; it is not a position to continue from. The paging methods take prevlast, the last item of the previous page, and that is what a caller needs in order to move beyond the first page. A caller could fetch all matching items and slice them, but that would repeat outside the repository the work the paging methods exist to do.

A concrete case shows the difference. Suppose the list holds 23 records, 7 of them have PostId 42, and the sort token only sorts. RepoGetPageItems with a pagesize of 10 and no prevlast hands all 23 records to the provider and returns 10 of them, which can belong to any post. With PostIdWrap carrying a KeyValue of 42, the constrained variant hands the provider only the 7 matching records, and since 7 is below the pagesize it returns all 7.

The restriction has to be applied before provider.Source is assigned, not to the finished page. If I filtered the 10 returned items afterwards, a page could hold two matches or none while more matches waited further on. Page blocks would be worse, because their totals would still describe the whole set. By narrowing src at the very start, everything the provider generates is already limited to the right records, and the rest of each paging body can stay as it is.

The same three-part condition already stands in four places: the count, the loop over cnstSets, and the branches of the constrained query with and without a token. Paging would need it twice more. Six copies that must agree are a poor basis for promising that a page and a count select the same records. So I put the condition into one private method, _FilterByConstraints, and let all four existing places use it together with paging. The condition itself moves across unchanged: a null wrap leaves its column free, and a set wrap must equal its KeyValue.

Using the helper does not change when the filter is evaluated. It returns a LINQ query over DataList, so the where clause still runs only when somebody enumerates the result, just as the inline queries do. In the loop over cnstSets, the constraints local is declared inside the loop body and passed as an argument, so each query still sees its own constraint set. The branch without a token still selects either a shallow copy or the live item, and that choice stays outside the helper.

For paging I add RepoConstraintPageBlocks and RepoConstraintPageItems as separate public methods. Overloads of the existing names would also compile, but the documentation of the paging methods probably refers to them by bare name, and such references become ambiguous once a name is overloaded. Separate names also follow the RepoConstraint prefix that RepoConstraintQueryCount already uses. I cannot simply add a parameter to the existing methods, because they are overrides and their signatures belong to the base class.

Each pair of public methods shares one private body, _GetPageBlocks or _GetPageItems. The existing overrides pass null for the constraints, and null selects DataList.Select(d => d), which yields the same items in the same order as the current query expression. Existing calls therefore reach the provider with exactly the source they have now. The lock on SyncRoot stays inside the shared bodies, so both entry points build their source under the lock and neither wrapper needs its own.

Null deserves a decision, because the new public methods can receive it too. I let it mean no restriction and say so in their documentation, which matches the convention that a null wrap frees its column. I deliberately do not put that rule into _FilterByConstraints. The present filter dereferences constraints for every record it examines, so a null there fails on a non-empty list, and the existing constrained calls should go on behaving that way. The null check therefore belongs in the paging bodies.

The sort token remains mandatory for the new methods. The paging bodies read queryptr.Provider without a null check, and the comments there already say that a token is required. Relaxing that for constrained paging alone would make the two variants differ for no reason connected with foreign keys. The caller also has to pass the same constraints with each prevlast, since nothing remembers them between calls.

One limit is worth stating: the new methods live on this concrete class, not on its base. Code that holds a PostHistoryRepo, as the neighbouring in-memory repositories do when they create one directly, can call them straight away. Code that only knows the base type cannot. Raising them to the base would probably oblige other implementations to supply them as well, which is a larger decision than this need calls for.

Tests should fill the list with records for at least two posts and check that constrained page items contain only the chosen PostId, both on the first page and when continuing from prevlast. They should compare the total reported by constrained page blocks with RepoConstraintQueryCount for the same constraints and token, and cover a combination of two wraps as well as one that matches nothing. A last pair of checks should confirm that null constraints give the same pages as the unconstrained methods, and that constraints with all three wraps null do too.

@@ -891,20 +891,28 @@
         }
 
 
-        public override long RepoConstraintQueryCount(CallContext cntx, PostHistorySetConstraints constraints, SortToken queryptr)
-        {
-            lock (SyncRoot)
-            {
-                // A null wrap leaves that column unrestricted, and a set wrap must match its
-                // KeyValue exactly; with all three null every item counts. The token's query is
-                // then built on top of this filtered set.
-                var queryable =
+        /// <summary>
+        /// Selects the stored items matching every foreign key set in constraints. A null wrap
+        /// leaves that column unrestricted, and a set wrap must match its KeyValue exactly; with
+        /// all three null every item passes. The filter is deferred, and callers hold SyncRoot.
+        /// </summary>
+        static IEnumerable<PostHistory> _FilterByConstraints(PostHistorySetConstraints constraints)
+        {
+            return
                 from d in DataList
                 where
                     (constraints.PostHistoryTypeIdWrap != null ? d.PostHistoryTypeId == constraints.PostHistoryTypeIdWrap.KeyValue : true) &&
                     (constraints.PostIdWrap != null ? d.PostId == constraints.PostIdWrap.KeyValue : true) &&
                     (constraints.UserIdWrap != null ? d.UserId == constraints.UserIdWrap.KeyValue : true)
                 select d;
+        }
+
+        public override long RepoConstraintQueryCount(CallContext cntx, PostHistorySetConstraints constraints, SortToken queryptr)
+        {
+            lock (SyncRoot)
+            {
+                // The token's query is built on top of this filtered set.
+                var queryable = _FilterByConstraints(constraints);
 
                 if (queryptr == null)
                 {
@@ -941,13 +949,7 @@
                 {
                     var constraints = cnstSets[i];
 
-                    var queryable =
-                        from d in DataList
-                        where
-                            (constraints.PostHistoryTypeIdWrap != null ? d.PostHistoryTypeId == constraints.PostHistoryTypeIdWrap.KeyValue : true) &&
-                            (constraints.PostIdWrap != null ? d.PostId == constraints.PostIdWrap.KeyValue : true) &&
-                            (constraints.UserIdWrap != null ? d.UserId == constraints.UserIdWrap.KeyValue : true )
-                        select d;
+                    var queryable = _FilterByConstraints(constraints);
 
                     if (queryptr == null)
                     {
@@ -1001,11 +1003,7 @@
                 if (queryptr == null)
                 {
                     var query0 =
-                    from d in DataList
-                    where
-                        (constraints.PostHistoryTypeIdWrap != null ? d.PostHistoryTypeId == constraints.PostHistoryTypeIdWrap.KeyValue : true) &&
-                        (constraints.PostIdWrap != null ? d.PostId == constraints.PostIdWrap.KeyValue : true) &&
-                        (constraints.UserIdWrap != null ? d.UserId == constraints.UserIdWrap.KeyValue : true)
+                    from d in _FilterByConstraints(constraints)
                     select
                          shallowCopy ? d.ShallowCopy(false, false) : d;
 
@@ -1015,13 +1013,7 @@
                     return query0;
                 }
 
-                var queryable =
-                    from d in DataList
-                    where
-                        (constraints.PostHistoryTypeIdWrap != null ? d.PostHistoryTypeId == constraints.PostHistoryTypeIdWrap.KeyValue : true) &&
-                        (constraints.PostIdWrap != null ? d.PostId == constraints.PostIdWrap.KeyValue : true) &&
-                        (constraints.UserIdWrap != null ? d.UserId == constraints.UserIdWrap.KeyValue : true)
-                    select d;
+                var queryable = _FilterByConstraints(constraints);
 
 
                 var provider = queryptr.Provider as QueryProvider;
@@ -1063,13 +1055,25 @@
         ///</summary>
         public override PostHistoryPageBlock RepoGetPageBlocks(CallContext cntx, int pagesize, SortToken queryptr, PostHistory prevlast, int? maxblocks = null)
         {
+            return _GetPageBlocks(cntx, null, pagesize, queryptr, prevlast, maxblocks);
+        }
+
+        /// <summary>
+        /// Same as RepoGetPageBlocks, but pages and totals cover only the items matching
+        /// constraints; null constraints leave the set unrestricted.
+        /// </summary>
+        public PostHistoryPageBlock RepoConstraintPageBlocks(CallContext cntx, PostHistorySetConstraints constraints, int pagesize, SortToken queryptr, PostHistory prevlast, int? maxblocks = null)
+        {
+            return _GetPageBlocks(cntx, constraints, pagesize, queryptr, prevlast, maxblocks);
+        }
+
+        PostHistoryPageBlock _GetPageBlocks(CallContext cntx, PostHistorySetConstraints constraints, int pagesize, SortToken queryptr, PostHistory prevlast, int? maxblocks)
+        {
             // Unlike the count and query methods, queryptr is used without a null check, so a sort
             // token is required here.
             lock (SyncRoot)
             {
-                var src =
-                    from d in DataList
-                    select d;
+                var src = constraints == null ? DataList.Select(d => d) : _FilterByConstraints(constraints);
 
                 var provider = queryptr.Provider as QueryProvider;
                 provider.Source = src;
@@ -1194,6 +1198,20 @@
         ///</summary>
         public override IEnumerable<PostHistory> RepoGetPageItems(CallContext cntx, int pagesize, SortToken queryptr, PostHistory prevlast)
         {
+            return _GetPageItems(cntx, null, pagesize, queryptr, prevlast);
+        }
+
+        /// <summary>
+        /// Same as RepoGetPageItems, but returns only items matching constraints; null constraints
+        /// leave the set unrestricted.
+        /// </summary>
+        public IEnumerable<PostHistory> RepoConstraintPageItems(CallContext cntx, PostHistorySetConstraints constraints, int pagesize, SortToken queryptr, PostHistory prevlast)
+        {
+            return _GetPageItems(cntx, constraints, pagesize, queryptr, prevlast);
+        }
+
+        IEnumerable<PostHistory> _GetPageItems(CallContext cntx, PostHistorySetConstraints constraints, int pagesize, SortToken queryptr, PostHistory prevlast)
+        {
             // Requires a sort token, as RepoGetPageBlocks does, and returns at most pagesize items
             // of the generated query. With 23 matches and pagesize 10, the first branch takes 10;
             // with 7 matches, the second returns all 7. The items are copied into olist while the
@@ -1201,9 +1219,7 @@
             // enumerates.
             lock (SyncRoot)
             {
-                var src =
-                    from d in DataList
-                    select d;
+                var src = constraints == null ? DataList.Select(d => d) : _FilterByConstraints(constraints);
 
                 var provider = queryptr.Provider as QueryProvider;
                 provider.Source = src;
